The credit application disposition page asks for a customer's pending application only once, when it opens. If lenders respond while someone is looking at a status message, or the application stops being pending while decisions are listed, the page keeps showing the old state until it is left and opened again.

Let the page ask again for the same customer while it stays open, and let it tell when a load is running so a second cannot start on top. A reload must replace everything shown before, including decisions and applicant details that no longer apply. Opening the page and picking a decision keep working as today.

The page model does its only request inside InitializeData. It casts the argument to a customer, and when that succeeds it awaits GetAsync with the customer's Id and sorts the reply into a message or a list. Nothing else on the class performs that request, so whatever the first reply says is what the page says for as long as it is open. For lender responses, which arrive over time, that is the wrong lifetime.

The simplest idea is a command that calls InitializeData again with the stored customer. I don't want that, because InitializeData has two jobs: accepting the navigation argument, with its fallback of popping the page, and loading. A refresh only needs the second. Reusing the whole method would drag a navigation decision into a refresh and tie it to a hook the framework owns. So I split the request and its handling into a private LoadCreditApplication, which InitializeData awaits in its customer branch.

That split keeps the opening contract intact. A customer leads to one awaited load, anything else leads to PopPage, and true comes back on every path that finishes. The existing header bar code opens this page model with an ALNOVIACustomer through ResolvePageModel, and it needs no change. An exception from the request still travels through the await to whoever called InitializeData, since I add a finally and no catch.

The more interesting problem is that the present branches assume a fresh object. When the response or its Result is null, they set the message to "No Lender Requests Pending" and show it, but they leave CreditApplicant and CreditDecisions alone. On a first load that is harmless, because both start out empty. On a second load it is not, because they hold whatever the previous reply put there.

Take a customer whose first reply has a submitted application with one decision coded "A", and whose second reply has a null Result. If I merely repeated the present handling, ResultMessage would become "No Lender Requests Pending" and ResultMessageVisible true, while the collection kept the old decision and CreditApplicant kept the old applicant. ListVisible would turn false and hide the leftover, but the model would contradict itself. With the new handling CreditApplicant is null, the collection has zero items, and the message is the same.

The second case is an applicant that does come back but has a default Submitted date. The present code assigns it to CreditApplicant and shows the same message, again without touching the collection. There I clear only the list. The applicant was just replaced by the newest reply, so it is not stale, and nulling it would alter what the property holds after opening the page today.

For clearing I pass an empty CreditDecision array to Reset, which keeps the same collection instance that a view is bound to. Assigning a new collection isn't possible outside the constructor anyway, as the property has no setter, and it would need its own notification. On a first load this means one Reset on a collection that is already empty, which I consider an acceptable price for having one set of rules for both kinds of load.

CreditApplicant is an auto-property today, so it changes silently. That can pass when it is filled once around the time the page appears, but once a refresh can swap the applicant, anything bound to it would go on showing the former one. I give it a backing field and raise the notification in the setter, in the same manner as the other properties here. Its type and its public getter and setter stay, so code that reads or assigns it still compiles.

A refresh also needs protection against overlap. Two requests in flight could finish in either order, and the older reply might win. I add DecisionsLoading, which LoadCreditApplication sets before the request and clears afterwards, and the command's can-execute check requires both a stored customer and that flag being false. Because the first load goes through the same method, a tap during opening is refused as well. The flag's setter calls ChangeCanExecute, so a bound control learns about it.

The flag is cleared in a finally block. If the request throws and the flag stayed true, the command would be disabled for the rest of the page's life, which is precisely when the user wants another try. The refresh delegate is an async lambda passed as an action, so an exception there has no awaiting caller. DecisionSelected already has that property, being async void. How the endpoint service reports a lost connection still has to be checked; a null response is treated as nothing pending, exactly as on opening.

I make the flag's setter private on purpose. A list with pull-to-refresh normally binds its refreshing state in both directions and sets it to true itself before running the command. If that value reached the model, the can-execute check would see a load in progress and refuse the very refresh the user asked for. With a private setter only the model decides. I expose a command rather than a plain method because the list is hidden whenever a message is visible, so a button or toolbar item is probably needed as well as the pull gesture.

Selecting a decision during a refresh deserves a thought. While the request is awaited, neither the applicant nor the list has been touched, so a tap sends the old decision with the old applicant, a matching pair. After the reply, the handling contains no further await, so no tap should fall between the two updates on the UI thread. DecisionSelected therefore needs no new logic, but its comment credits InitializeData with storing the applicant, which stops being accurate, and so does the comment at the top of the file.

Tests should replace the endpoint with one that returns prepared replies. First reply null, second reply with a submitted application and an "A" decision: after the refresh the list should have that one item. Then the reverse order: the collection should be empty, CreditApplicant null, and the message "No Lender Requests Pending". A default Submitted date on the second reply should also empty the collection while CreditApplicant is the new object.

I would also pin the command's state: not executable before InitializeData, not executable while a reply is held back, executable again once it arrives, and executable again after a request that throws. A run with an argument that is not a customer should still pop the page, return true, make no request and leave the command disabled. The page's markup still has to bind to the command and the flag before anyone can use them; until then, opening the page simply performs its single load.

@@ -1,8 +1,9 @@
 /*
  * Loads the pending credit application for the customer passed in at initialization, then shows
  * either a status message or the list of decisions whose status code is "A". InitializeData stores
- * the customer and applicant in fields. DecisionSelected reads those fields, so it depends on
- * InitializeData having run first. Picking a decision pushes the results page with the customer,
+ * the customer and runs the first load; RefreshDecisionsCommand repeats the load for that customer.
+ * DecisionSelected reads the stored customer and the applicant from the latest load, so it depends
+ * on InitializeData having run first. Picking a decision pushes the results page with the customer,
  * the applicant and the chosen decision.
  */
 using System;
@@ -32,7 +33,17 @@
         private IEndpointService<CreditApplicant> CreditApplicantEndpoint;
         private ALNOVIACustomer customer;
 
-        public CreditApplicant CreditApplicant { get; set; }
+        private CreditApplicant creditApplicant;
+        public CreditApplicant CreditApplicant
+        {
+            get { return creditApplicant; }
+            set
+            {
+                // A refresh can replace the applicant while the page is open.
+                creditApplicant = value;
+                RaisePropertyChanged("CreditApplicant");
+            }
+        }
 
         public SmartCollection<CreditDecision> CreditDecisions { get; }
         private bool resultMessageVisible;
@@ -51,6 +62,27 @@
 
         public bool ListVisible { get { return !ResultMessageVisible; } }
 
+        /// <summary>
+        /// Loads the pending application again for the customer the page was opened with.
+        /// </summary>
+        public Command RefreshDecisionsCommand { get; }
+
+        private bool decisionsLoading;
+        /// <summary>
+        /// True while the first load or a refresh is running. The setter is private so that a
+        /// two-way bound refresh indicator cannot block the command by setting it first.
+        /// </summary>
+        public bool DecisionsLoading
+        {
+            get { return decisionsLoading; }
+            private set
+            {
+                decisionsLoading = value;
+                RaisePropertyChanged("DecisionsLoading");
+                RefreshDecisionsCommand.ChangeCanExecute();
+            }
+        }
+
         private String resultMessage;
         public String ResultMessage {
             get { return resultMessage; }
@@ -65,6 +97,10 @@
         {
             CreditApplicantEndpoint = ClientService.AppEndpoint<CreditApplicant>("CreditApplication/PendingByCustomerId");
             CreditDecisions = new SmartCollection<CreditDecision>();
+            // Disabled until InitializeData has stored a customer, and while a load is running.
+            RefreshDecisionsCommand = new Command(
+                async () => await LoadCreditApplication(),
+                () => customer != null && !DecisionsLoading);
         }
 
         public override async Task<bool> InitializeData(object initData)
@@ -74,9 +110,32 @@
             customer = initData as ALNOVIACustomer;
             if (customer != null)
             {
+                await LoadCreditApplication();
+            }
+            else
+            {
+                await NavigationService.PopPage();
+            }
+
+            // True is returned on every path, including after popping the page.
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the pending application for the stored customer and shows the outcome. The first
+        /// load and every refresh run through here, so each branch replaces what the last one left.
+        /// </summary>
+        private async Task LoadCreditApplication()
+        {
+            DecisionsLoading = true;
+            try
+            {
                 var response = await CreditApplicantEndpoint.GetAsync(customer.Id);
                 if (response == null || response.Result == null)
                 {
+                    // Drop the applicant and decisions of an earlier load.
+                    CreditApplicant = null;
+                    CreditDecisions.Reset(new CreditDecision[0]);
                     ResultMessage = "No Lender Requests Pending";
                     ResultMessageVisible = true;
                 }
@@ -86,6 +145,8 @@
                     // A default Submitted date is handled the same as having no pending request.
                     if (CreditApplicant == null || CreditApplicant.Submitted == default(DateTime))
                     {
+                        // Decisions of an earlier load do not belong to this applicant.
+                        CreditDecisions.Reset(new CreditDecision[0]);
                         ResultMessage = "No Lender Requests Pending";
                         ResultMessageVisible = true;
                     }
@@ -110,19 +171,17 @@
                     }
                 }
             }
-            else
+            finally
             {
-                await NavigationService.PopPage();
+                // Also runs when the request throws; otherwise refreshing would stay disabled.
+                DecisionsLoading = false;
             }
-
-            // True is returned on every path, including after popping the page.
-            return true;
         }
 
         public async void DecisionSelected(CreditDecision decision)
         {
-            // A null selection does nothing; otherwise the customer and applicant stored by
-            // InitializeData are sent with the chosen decision.
+            // A null selection does nothing; otherwise the customer stored by InitializeData and
+            // the applicant from the latest load are sent with the chosen decision.
             if (decision != null)
             {
                 await NavigationService.PushPage(PageModelHelper.ResolvePageModel<CreditApplicationResultsPageModel, CreditApplicationResultMessage>(new CreditApplicationResultMessage() { Customer = this.customer, CreditApplicant = this.CreditApplicant, CreditDecisions = decision }));
